Address mapping lets bad address types through in both directions. A stored number that matches no known type is loaded as a meaningless enum value, an oversized number can even turn into a different, valid type, and an undefined type on an address is written to storage unchallenged. A missing stored type or a malformed stored identifier does fail, but the error doesn't say which row is at fault. Undefined, oversized and missing types should be refused on load, and undefined types on save. Errors should give the address identifier and any offending value. Valid addresses must map exactly as they do now.

Two members of this mapping are converted rather than copied: the identifier, which goes through the Guid constructor on load, and the address type, which is a plain cast in each direction. Everything around them, such as Apartment and City, is a straight copy. So these two conversions are where damaged data can be misread, and they are the right place to concentrate.

On load, the type is `(Repository.Enums.AddressType) v.AddressType`. A C# enum cast never checks that a member exists, and the comment above the profile admits as much. The result is an IAddress whose type matches nothing, and the trouble only surfaces later, in whatever code branches on the type. By then the mapping of the stored row is over. On save, `(long?) (int) v.AddressType` is equally trusting, so the mapper itself can put such a number into storage.

There is a quieter problem in the narrowing. The save side goes through int and widens to long, which suggests that the enum is int-based and the column is a nullable long. In C#'s default unchecked context, casting a long to an int-based enum keeps only the low 32 bits. A stored 4294967298 therefore loads as the value 2 today. If 2 is a defined member, the address looks perfectly healthy with the wrong type, which is worse than an unknown number. Checking only that the resulting member is defined would miss this, so I also convert the enum back to long and compare it with what was stored. Under the new code that same 4294967298 is refused, while a stored 2 that has a member still yields that member.

A missing type is different: casting a null `long?` to a non-nullable enum already throws InvalidOperationException, but with a message about a nullable object that says nothing of addresses. I keep that exception type and give it a message carrying the row's identifier. Choosing a default member for null would be a guess about business meaning, and it would hide the gap, so I don't do that. Undefined and oversized numbers raise the same exception type, with both the number and the identifier in the text.

For the identifier, a malformed value such as "abc" makes `new Guid(v.Identifier)` throw a FormatException that doesn't quote the text. The new code still throws FormatException, now quoting 'abc', and keeps the original as the inner exception. I deliberately catch nothing but FormatException. A null identifier raises ArgumentNullException from the constructor, and how AutoMapper treats that inside a MapFrom may depend on the library version, so I let it pass through untouched rather than alter it by accident.

Saving needs the same rule as loading. If only loading were strict, the mapper could store an address that it would then refuse to read back. With a value of 99 that has no member, the present lines store 99L; the new ones throw InvalidOperationException before a storage value is produced. A defined value of 3 is still stored as 3L, because the final conversion is the same cast through int to `long?`. The stored representation does not change.

I considered using the ContinueMap hooks, which the header comment describes as empty. The cast would already have run by then, so a null would still fail with the uninformative message, and the check would sit apart from the conversion it guards. Keeping each conversion in a small private static method that the profile calls leaves the profile readable and puts the check and the cast side by side. Passing the whole entity, rather than only the value, is what lets the message name the address.

MapFrom takes an expression, and a call to a static method is allowed inside one. It would prevent the expression from being translated into SQL for query projection, but the load map already calls a Guid constructor with an argument, which LINQ to Entities probably can't translate either, so I don't expect to lose anything usable. Exceptions raised while mapping are probably wrapped by AutoMapper, so the new text is likely to be found on an inner exception. The configuration assertions look at member coverage, not at values, so they should pass as before.

The main risk is data or callers that rely on the leniency. If the enum has no member with value 0 and some code saves an address without setting its type, that save now fails. Likewise, `Enum.IsDefined` rejects combined values if the enum is ever used as flags, although a name like AddressType suggests one choice at a time. Both points should be checked against the enum's definition, and existing rows are worth a query for unknown numbers before this is rolled out.

Tests should pin each member of the enum through a save and a load, expecting the same member back. They should then load a row with a null type, an undefined number and 4294967298, and assert that each fails with the row's identifier in the message. One more should load "abc" as an identifier and look for that text and a FormatException, and the last should save an undefined type and expect a refusal. The comments that describe bare casts also need rewording, since they would otherwise promise behaviour that no longer holds.

@@ -4,6 +4,8 @@
  * AutoMapperProfiles. Each profile is checked with AssertConfigurationIsValid right after it is
  * added, so a mismatched member fails at setup rather than during a later map call. The
  * ContinueMap hooks are empty, so all field copying happens in these profiles.
+ * The identifier (on load) and the address type (both ways) go through the conversion methods at
+ * the end of the class, which refuse bad values with an error that names the address.
  */
 using AutoMapper;
 using LANBEREL.OrgStructure.DAL.Entities;
@@ -34,15 +36,15 @@
 		}
 
 		protected override void InitStorageToBusinesAutoMapping() {
-			// The storage identifier is turned into a Guid with the Guid constructor, which throws
-			// if the stored value is not a valid Guid representation. The address type number is
-			// cast directly to the enum, so a stored value of 2 becomes the enum member whose
-			// value is 2, even if no member is defined for it.
+			// The storage identifier is turned into a Guid, and a malformed one is reported with
+			// its text. The address type number becomes the enum member with the same value, so a
+			// stored value of 2 becomes the member whose value is 2. A number without a defined
+			// member, or a missing one, stops the mapping with an error.
 			AutoMapperProfiles.Add("OS:AddressToBusiness", profile => profile
 			.CreateMap<OS_Address, IAddress>()
-			.ForMember(b => b.Identifier, a => a.MapFrom(v => new Guid(v.Identifier)))
+			.ForMember(b => b.Identifier, a => a.MapFrom(v => ReadIdentifier(v)))
 
-			.ForMember(b => b.AddressType, a => a.MapFrom(v => (Repository.Enums.AddressType) v.AddressType ))
+			.ForMember(b => b.AddressType, a => a.MapFrom(v => ReadAddressType(v)))
 
 			.ForMember(b => b.Apartment, a => a.MapFrom(v => v.Apartment))
 			.ForMember(b => b.City, a => a.MapFrom(v => v.City))
@@ -62,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// The address type is cast to int and then widened to long? (for example, an enum value of
-		/// 3 is stored as 3L). This is the reverse of the cast used when reading.
+		/// The address type is stored as its number (for example, an enum value of 3 is stored as
+		/// 3L). A value without a defined enum member is refused, as it is when reading.
 		/// IgnoreAllNonExisting is applied to the map before the assertion checks it.
 		/// </summary>
 		protected override void InitBusinesToStorageAutoMapping() {
@@ -73,7 +75,7 @@
 			.CreateMap<IAddress, OS_Address>()
 			.ForMember(b => b.Identifier, a => a.MapFrom(v => v.Identifier))
 
-			.ForMember(b => b.AddressType, a => a.MapFrom(v => (long?) (int) v.AddressType))
+			.ForMember(b => b.AddressType, a => a.MapFrom(v => WriteAddressType(v)))
 
 			.ForMember(b => b.Apartment, a => a.MapFrom(v => v.Apartment))
 			.ForMember(b => b.City, a => a.MapFrom(v => v.City))
@@ -91,5 +93,52 @@
 			// проверяем корректность маппинга
 			Mapper.Configuration.AssertConfigurationIsValid("OS:AddressToStorage");
 		}
+
+		/// <summary>
+		/// Parses the stored identifier and quotes it in the error if it is malformed.
+		/// </summary>
+		private static Guid ReadIdentifier(OS_Address sEntity) {
+			try {
+				return new Guid(sEntity.Identifier);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(string.Format(
+					"Stored address identifier '{0}' is not a valid Guid.", sEntity.Identifier), ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts the stored number to the address type. The number is compared with the converted
+		/// value, because the cast alone could cut a large number down to another, valid member.
+		/// </summary>
+		private static Repository.Enums.AddressType ReadAddressType(OS_Address sEntity) {
+			var storedType = (long?) sEntity.AddressType;
+			if (storedType == null) {
+				throw new InvalidOperationException(string.Format(
+					"Stored address '{0}' has no address type.", sEntity.Identifier));
+			}
+
+			var addressType = (Repository.Enums.AddressType) storedType.Value;
+			if ((long) addressType != storedType.Value
+				|| !Enum.IsDefined(typeof(Repository.Enums.AddressType), addressType)) {
+				throw new InvalidOperationException(string.Format(
+					"Stored address '{0}' has unknown address type {1}.", sEntity.Identifier, storedType.Value));
+			}
+
+			return addressType;
+		}
+
+		/// <summary>
+		/// Converts the address type to the number to store, refusing values that could not be read back.
+		/// </summary>
+		private static long? WriteAddressType(IAddress bEntity) {
+			var addressType = (Repository.Enums.AddressType) bEntity.AddressType;
+			if (!Enum.IsDefined(typeof(Repository.Enums.AddressType), addressType)) {
+				throw new InvalidOperationException(string.Format(
+					"Address '{0}' has unknown address type {1}.", bEntity.Identifier, (int) addressType));
+			}
+
+			return (long?) (int) addressType;
+		}
 	}
 }
